The six-way grid step that moves `find` one cell toward the player exists as three identical nested if/else trees: one in the ai1 chase branch and two inside ai3. The grid-to-world formula that turns a cell into `end` is also written out in full in each branch. Every tie rule and boundary is therefore kept in several copies, and ai3 computes the same planar distance twice. I want one shared step rule and one shared conversion used by every branch. Chase, patrol and ai3 must move and target exactly as they do now.

Update does three jobs that need a grid-step decision or a grid-to-world conversion. Patrol picks `path[paths]` and converts it to a world position. The ai1 chase moves `find` one cell toward the player's `ifapos` and converts `find`. ai3 does the same step, or throws a rope instead, and then converts `find`. The conversion is the expression x + 0.5y + 0.5z, 0.8165y, 0.866z + 0.866y/3. It is typed out three times, once with `path[paths]` in every slot and twice with `find`. The step decision is a four-quadrant tree of nested ifs on `offset.x` and `offset.z`, about sixty lines long. It appears once in the chase branch and twice in ai3: once under the "greater than 3" condition and once under the final else.

This is not a style complaint. Each copy holds the tie rules: a zero offset steps +x, x equal to z in the first quadrant steps +x, and a tie with both negative steps -x. They also hold the 2:1 thresholds that choose between a straight step and a diagonal. Only the chase copy has the comments that explain those rules. The two ai3 copies have none, so a reader has to diff the trees by eye to trust they agree. If someone later tunes a threshold in one copy, ai1 chasers and ai3 units start taking different paths toward the same player, and nothing points to the cause.

My plan is two small private helpers next to Awake. One is a grid-to-world function that takes a cell and returns the world position. The other is a step function that takes the grid offset to the target and returns the unit step to add to `find`. Every branch then reads as intent: patrol sets `end` from its waypoint, the chase adds a step to `find` and sets `end`, and ai3 picks between stepping and throwing.

I make the step helper a pure function of the offset. It does not read `player` or write `find` itself. The code already suggests a helper that does both, since both call sites compute the offset from `player.GetComponent<IFASelf>().ifapos - find`. But ai3 needs that same offset before stepping, for its distance test, so a helper that fetched the offset again would make ai3 look up the component twice for no gain. A pure offset-to-step function also makes the rules easy to check in isolation, and the direction can be read at the call site as `find +=` the step.

Inside the helper I flatten the nested else branches into early returns. The quadrant tests stay the same. The outer test is `offset.x >= 0`, and within it `offset.z >= 0`; otherwise `offset.z >= 0` decides the two left quadrants. Each inner comparison stays byte for byte the same: `offset.x >= offset.z`, `offset.x >= -2 * offset.z`, `-offset.z >= 2 * offset.x`, `offset.x < -2 * offset.z`, `offset.z > -2 * offset.x` and `offset.x > offset.z`. The results stay in the same order. An early return after a failed test reaches exactly the statement the old else reached, so the mapping from offset to step cannot drift. The explanatory comments from the chase copy move into the helper, and a doc comment states the six possible steps.

The grid-to-world helper keeps the exact float literals and the order of operations: `cell.x + cell.y * 0.5f + cell.z * 0.5f`, `cell.y * 0.8165f`, `cell.z * 0.866f + cell.y * 0.866f / 3`. The results are identical, not just close. The long comment that introduced the conversion at the patrol site, with the worked examples, moves onto the helper. That comment claimed the conversion was shared by every branch, and now it really is.

In ai3 I keep the three-way shape: step when far, throw when in the 2 to 3 band with a rope left, step otherwise. I also compute the distance once into a local. The alternative is to fold both step cases into a single `if` by negating the rope condition into `distance > 3 || distance <= 2 || !haveRope`. That is logically the same, but it hides the "far" and "close" cases that the existing comments describe. With the three branches kept, those comments stay accurate and the rope block is untouched. Two one-line calls to the helper cost nothing.

The local `distance` uses the same `Mathf.Pow(Mathf.Pow(...,2) + Mathf.Pow(...,2), 0.5f)` expression as the two conditions it replaces. It yields the same float, so the `> 3` and `> 2` comparisons behave identically at the edges. A simpler `Mathf.Sqrt` or a `Vector2.magnitude` could differ in the last bit at an exact boundary. I don't want even that possibility here.

Take an ai3 unit with `find` at (0,0,0) and the player's `ifapos` at (2,0,2). The offset is (2,0,2) and the distance is sqrt(3² + 1.732²) ≈ 3.46, which is above 3. Today the first inline tree sees x ≥ 0, z ≥ 0 and 2 ≥ 2, so it adds (1,0,0). The new call returns (1,0,0) from the first-quadrant tie rule. Either way `find` becomes (1,0,0) and `end` becomes (1, 0, 0). With the player at (1,0,2) instead, the distance is about 2.65. If `haveRope` is true, the rope branch runs exactly as before and `find` is unchanged, so `end` is recomputed to the same value.

A chase example: `find` at (3,0,3) and the player at (4,0,1) give offset (1,0,-2). The old tree fails 1 ≥ 4, passes 2 ≥ 2 and adds (0,0,-1). The helper reaches the same test and returns (0,0,-1). `find` becomes (3,0,2), and `end` comes out as (4, 0, 1.732) through both the old expression and the helper.

Edge cases worth naming: a zero offset must still produce +x. A player on the unit's own cell therefore still gets the unit to step off and then back, as today; changing that is a gameplay decision, not part of this cleanup. Offset (-1,0,-1) must still produce -x, and (-2,0,1) must still produce (-1,0,1), because -2 < -2 fails and 1 > 4 fails. Any y component of the offset is ignored by both the old trees and the helper, and the step never changes y, so `find.y` stays wherever it started.

Nothing outside this class calls any of this. The scene setup probably only builds units with a stage, a player and a path. IFASelf reaches into `生命` and `B`, which I leave alone. All public fields keep their names and meanings. The helpers are private, so the inspector and other scripts see no difference.

A test should feed the step function a table of offsets covering each quadrant and each boundary. The list: (0,0,0), (1,0,1), (2,0,-1), (1,0,-2), (1,0,-1), (-3,0,1), (-1,0,3), (-2,0,1), (-1,0,-3), (-3,0,-1) and (-1,0,-1). It should assert the six documented steps, and it can be run against a snapshot of the old tree. The conversion should be pinned with (2,0,2) → (3, 0, 1.732) and (0,3,2) → (2.5, 2.4495, 2.598). A play-mode check should confirm that an ai3 unit in the 2 to 3 band still throws exactly one rope and then keeps stepping.

@@ -86,6 +86,67 @@
         生命 = H;
         end = transform.position;
     }
+    /// <summary>
+    /// World position of a grid cell: x' = x + 0.5y + 0.5z, y' = 0.8165y, z' = 0.866z + 0.866y/3.
+    /// For example, grid (2,0,2) becomes (3, 0, 1.732) and (0,3,2) becomes (2.5, 2.4495, 2.598).
+    /// Every branch turns its target cell into end through this.
+    /// </summary>
+    private Vector3 GridToWorld(Vector3 cell)
+    {
+        return new Vector3(cell.x + cell.y * 0.5f + cell.z * 0.5f, cell.y * 0.8165f, cell.z * 0.866f + cell.y * 0.866f / 3);
+    }
+    /// <summary>
+    /// One grid step toward a target that lies offset away. Only x and z change, and the step is
+    /// one of six: ±x, ±z, (1,0,-1) or (-1,0,1). The ai1 chase and ai3 both move find by this.
+    /// </summary>
+    private Vector3 StepToward(Vector3 offset)
+    {
+        if (offset.x >= 0)
+        {
+            if (offset.z >= 0)
+            {
+                // Ties go to +x, and a zero offset also takes the +x step.
+                if (offset.x >= offset.z)
+                {
+                    return new Vector3(1, 0, 0);
+                }
+                return new Vector3(0, 0, 1);
+            }
+            // Examples: offset (3,0,-1) passes 3 ≥ 2 and steps +x. (1,0,-3)
+            // fails that but passes 3 ≥ 2 and steps -z. (1,0,-1) fails both
+            // and takes the (1,0,-1) step.
+            if (offset.x >= -2 * offset.z)
+            {
+                return new Vector3(1, 0, 0);
+            }
+            if (-offset.z >= 2 * offset.x)
+            {
+                return new Vector3(0, 0, -1);
+            }
+            return new Vector3(1, 0, -1);
+        }
+        if (offset.z >= 0)
+        {
+            // Mirror of the case above: (-3,0,1) steps -x, (-1,0,3) steps +z,
+            // and (-1,0,1) takes (-1,0,1).
+            if (offset.x < -2 * offset.z)
+            {
+                return new Vector3(-1, 0, 0);
+            }
+            if (offset.z > -2 * offset.x)
+            {
+                return new Vector3(0, 0, 1);
+            }
+            return new Vector3(-1, 0, 1);
+        }
+        // When both are negative, the larger magnitude wins: (-1,0,-3)
+        // steps -z and (-3,0,-1) steps -x. A tie steps -x.
+        if (offset.x > offset.z)
+        {
+            return new Vector3(0, 0, -1);
+        }
+        return new Vector3(-1, 0, 0);
+    }
     void Update () {
         if (HP <= 0)
         {
@@ -139,10 +200,7 @@
                         {
                             paths = 0;
                         }
-                        // Grid-to-world conversion shared by every branch: x' = x + 0.5y + 0.5z,
-                        // y' = 0.8165y, z' = 0.866z + 0.866y/3. For example, grid (2,0,2) becomes
-                        // (3, 0, 1.732) and (0,3,2) becomes (2.5, 2.4495, 2.598).
-                        end = new Vector3(path[paths].x + path[paths].y * 0.5f + path[paths].z * 0.5f, path[paths].y * 0.8165f, path[paths].z * 0.866f + path[paths].y * 0.866f / 3);
+                        end = GridToWorld(path[paths]);
                         if (paths == 7 || paths == 0)//特别的路径
                         {
                             // Flips by 180 while staying in the -180..180 range: 30 becomes -150
@@ -175,77 +233,10 @@
                     }
                     else//玩家前往点的路径
                     {
-                        // Chase moves find one grid step toward the player's ifapos. Only x and z
-                        // change, and the step is one of six: ±x, ±z, (1,0,-1) or (-1,0,1).
-                        Vector3 offset = player.GetComponent<IFASelf>().ifapos - find;
-                        if (offset.x >= 0)
-                        {
-                            if (offset.z >= 0)
-                            {
-                                // Ties go to +x, and a zero offset also takes the +x step.
-                                if (offset.x >= offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                // Examples: offset (3,0,-1) passes 3 ≥ 2 and steps +x. (1,0,-3)
-                                // fails that but passes 3 ≥ 2 and steps -z. (1,0,-1) fails both
-                                // and takes the (1,0,-1) step.
-                                if (offset.x >= -2 * offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else if (-offset.z >= 2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(1, 0, -1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (offset.z >= 0)
-                            {
-                                // Mirror of the case above: (-3,0,1) steps -x, (-1,0,3) steps +z,
-                                // and (-1,0,1) takes (-1,0,1).
-                                if (offset.x < -2 * offset.z)
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                                else if (offset.z > -2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                // When both are negative, the larger magnitude wins: (-1,0,-3)
-                                // steps -z and (-3,0,-1) steps -x. A tie steps -x.
-                                if (offset.x > offset.z)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                            }
-                        }
-                        // The chase target is the world position of the new find cell.
-                        end = new Vector3(find.x + find.y * 0.5f + find.z * 0.5f, find.y * 0.8165f, find.z * 0.866f + find.y * 0.866f / 3);
+                        // Chase moves find one grid step toward the player's ifapos, and the
+                        // chase target is the world position of the new find cell.
+                        find += StepToward(player.GetComponent<IFASelf>().ifapos - find);
+                        end = GridToWorld(find);
                     }
                 }
                 if (ai3)
@@ -255,69 +246,13 @@
                     // so it steps. (1,0,2) gives sqrt(7) ≈ 2.65, which throws the rope if one is
                     // left. At 2 or less, or with no rope, it steps as well.
                     Vector3 offset = player.GetComponent<IFASelf>().ifapos - find;
-                    if (Mathf.Pow(Mathf.Pow(offset.x + 0.5f * offset.z, 2) + Mathf.Pow(0.866f * offset.z, 2), 0.5f) > 3)
+                    float distance = Mathf.Pow(Mathf.Pow(offset.x + 0.5f * offset.z, 2) + Mathf.Pow(0.866f * offset.z, 2), 0.5f);
+                    if (distance > 3)
                     {
                         // Same six-way step as the chase branch.
-                        if (offset.x >= 0)
-                        {
-                            if (offset.z >= 0)
-                            {
-                                if (offset.x >= offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (offset.x >= -2 * offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else if (-offset.z >= 2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(1, 0, -1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (offset.z >= 0)
-                            {
-                                if (offset.x < -2 * offset.z)
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                                else if (offset.z > -2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (offset.x > offset.z)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                            }
-                        }
-                    }
-                    else if (Mathf.Pow(Mathf.Pow(offset.x + 0.5f * offset.z, 2) + Mathf.Pow(0.866f * offset.z, 2), 0.5f) > 2 && haveRope)
+                        find += StepToward(offset);
+                    }
+                    else if (distance > 2 && haveRope)
                     {
                         // The rope is thrown only once, because haveRope is cleared before
                         // spawning.
@@ -337,67 +272,10 @@
                     {
                         // Within 2 cells, or with no rope left, ai3 keeps stepping toward the
                         // player.
-                        if (offset.x >= 0)
-                        {
-                            if (offset.z >= 0)
-                            {
-                                if (offset.x >= offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (offset.x >= -2 * offset.z)
-                                {
-                                    find += new Vector3(1, 0, 0);
-                                }
-                                else if (-offset.z >= 2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(1, 0, -1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (offset.z >= 0)
-                            {
-                                if (offset.x < -2 * offset.z)
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                                else if (offset.z > -2 * offset.x)
-                                {
-                                    find += new Vector3(0, 0, 1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (offset.x > offset.z)
-                                {
-                                    find += new Vector3(0, 0, -1);
-                                }
-                                else
-                                {
-                                    find += new Vector3(-1, 0, 0);
-                                }
-                            }
-                        }
+                        find += StepToward(offset);
                     }
                     // After a rope throw find is unchanged, so end stays the same.
-                    end = new Vector3(find.x + find.y * 0.5f + find.z * 0.5f, find.y * 0.8165f, find.z * 0.866f + find.y * 0.866f / 3);
+                    end = GridToWorld(find);
                 }
             }
             // The request is consumed here whether the unit acted or only advanced the counter. A
